The debug character registry only helps with player units: the inspector shows the live ones and keeps the logs of the dead. For enemies it just forwards every call, so nobody can see which are registered, which stand at the base, or how a run went once it is cleaned up.

Show the live enemies and those at the base in the inspector, with per-run totals: registered, base arrivals, killed, the peaks, and how many were left at clean-up. Keep finished runs for comparison, readable and clearable from debug code. Existing registration behaviour and events must stay the same.

The registry is a debug wrapper around `CharacterRegistry`, and its extra value lies in the serialized lists it keeps beside the real one. Those are `_playerUnits` and `_deadPlayerUnit`, both about the player's side. For enemies there is no serialized state at all: `RegisterEnemyAtBase`, `UnregisterEnemyAtBase` and `RegisterEnemies` forward the call and do nothing else, and `RegisterEnemy` only raises `OnEnemyUnitAdded` on top.

The consequence is that a question such as "how many enemies got to the base in that run, and how many were out at once" has no answer in the inspector. `AllEnemies` and `EnemyAtBase` can be read from code at a given moment, but neither is a serialized field and neither remembers anything. After `CleanUp` the enemy side of the run leaves no trace in this class.

I want two things: a live view of both enemy collections, and a small record of totals per run. The live view follows the `_playerUnits` habit of a private serialized list. The record is a small serializable class of integers, so Unity can draw it with no custom editor, and finished records go into a list in the way dead unit logs already do.

The obvious way to fill the live lists is to add and remove by hand in each method, as `_playerUnits` does. I decide against it for enemies, because it means guessing what the wrapped registry does. It may refuse a duplicate, and it may or may not drop an enemy from the base list when that enemy is unregistered. Copying the wrapped collections after each forwarded call makes the debug view show what the registry really holds, including any mistake it makes, which is exactly what a debug view is for.

There is a second reason to copy. `RegisterEnemies` takes an `IEnumerable<Enemy>`, and a caller could pass a lazy sequence that creates enemies as it is walked. Walking it once more just to count would then create them twice. Reading `AllEnemies` after the call leaves the argument to the wrapped registry alone.

For the totals I compare the collection with the previous copy and count the enemies that were not in it. Subtracting the two counts is shorter, but it goes wrong when calls nest. Suppose one enemy is left, its removal makes the wrapped registry raise `OnEnemiesKilled`, and a handler registers five new ones at once. The copy still holds the old enemy, so subtraction gives 5 minus 1, which is 4. Comparing by identity gives 5, and the outer call that follows then finds nothing new.

The same nesting decides where the kill is counted. If the last kill ends the run, a handler may call `CleanUp` while `UnregisterCharacter` is still inside the wrapped registry. Counting afterwards would credit that kill to the next run, so it is counted before forwarding. The rule is the same as for `OnEnemyKilled`: every `Enemy` passed to `UnregisterCharacter` counts as killed. The number therefore agrees with that event instead of inventing another definition.

`CleanUp` is the natural end of a run. Before anything is cleared, the copies are refreshed once more, the number of enemies still registered is stored as the remainder, and the record moves to the finished list. A new record then starts. Clean-up may well be called when nothing has happened, at start-up for instance, and a row of zeros would only be noise, so a record without registrations, arrivals or kills is dropped.

Take three enemies passed to `RegisterEnemies`, one of which goes through `RegisterEnemyAtBase` and is then passed to `UnregisterCharacter`, followed by `CleanUp`. Today the serialized fields hold nothing about any of it. With the change, and assuming the wrapped registry simply adds and removes as its method names say, the finished run reads 3 registered, 1 base arrival, 1 killed, a peak of 3, a peak of 1 at the base and 2 remaining. The current run is back at zero.

Now take a single enemy that reaches the base, is taken off with `UnregisterEnemyAtBase`, and comes back. Today that is again invisible. Under the new rule it is 1 registered and 2 base arrivals, because the second arrival is missing from the copy made after it left. I think that is the right reading: the figure counts arrivals and not distinct enemies, and its name should say so. An instance that is unregistered and later registered again, as a pool would do, likewise counts as two registrations.

What callers get has to stay put. Arguments are still forwarded unchanged, `OnEnemyUnitAdded` and `OnEnemyKilled` are still raised after the wrapped call, and the copies are refreshed just before them, so a handler reading the new data sees the current state. I leave alone that `RegisterEnemies` raises no `OnEnemyUnitAdded` here, since altering it would change what subscribers receive. The debug panel reads `DeadPlayerUnit` and clears the dead logs through this class, and none of that is affected. The factory that pairs `ICharacterRegistry` with this type needs nothing either, as the new members sit only on the debug class.

The cost is two hash sets and two list copies per collection change. That is more than a plain `Add`, but this is the debug registry, and enemy counts are probably modest. The finished list grows by one small record per run, and I add a way to empty it to match the one for dead logs. It stays separate from `CleanUp`, because the whole point is that earlier runs survive it.

Tests should pin the two sequences above, the nested case where a handler of `OnEnemiesKilled` registers a new wave, and the one where it calls `CleanUp` and the last kill must land in the finished run. A lazy sequence given to `RegisterEnemies` should be checked to see no extra walk caused by this wrapper. Finally, calling `CleanUp` twice in a row should leave exactly one finished record, provided the first call had something to store.

@@ -12,10 +12,29 @@
     [System.Serializable]
     public class DebugCharacterRegistry : ICharacterRegistry
     {
+        // Enemy totals between two clean-ups of the registry.
+        [System.Serializable]
+        public class EnemyRunStats
+        {
+            public int Registered;
+            public int BaseArrivals;
+            public int Killed;
+            public int PeakCount;
+            public int PeakAtBase;
+            public int Remaining;
+
+            public bool IsEmpty => Registered == 0 && BaseArrivals == 0 && Killed == 0;
+        }
+
         private readonly CharacterRegistry _characterRegistry;
 
         [SerializeField] private List<PlayerUnit> _playerUnits = new List<PlayerUnit>();
         [SerializeField] private List<DeadUnitLogs> _deadPlayerUnit = new List<DeadUnitLogs>();
+
+        [SerializeField] private List<Enemy> _enemies = new List<Enemy>();
+        [SerializeField] private List<Enemy> _enemiesAtBase = new List<Enemy>();
+        [SerializeField] private EnemyRunStats _currentRun = new EnemyRunStats();
+        [SerializeField] private List<EnemyRunStats> _finishedRuns = new List<EnemyRunStats>();
 
         public event System.Action OnEnemiesKilled
         {
@@ -33,6 +52,9 @@
         public IReadOnlyList<PlayerUnit> AllPlayerUnit => _characterRegistry.AllPlayerUnit;
         public IReadOnlyList<DeadUnitLogs> DeadPlayerUnit => _deadPlayerUnit;
 
+        public EnemyRunStats CurrentRun => _currentRun;
+        public IReadOnlyList<EnemyRunStats> FinishedRuns => _finishedRuns;
+
         public IReadOnlyList<Enemy> EnemyAtBase => _characterRegistry.EnemyAtBase;
 
         public IEnumerable<CharacterBase> AllCharacters => _characterRegistry.AllCharacters;
@@ -56,10 +78,17 @@
                 OnPlayerUnitRemoved?.Invoke(playerUnit);
             }
 
+            if (character is Enemy)
+            {
+                // Counted first: the last kill may trigger a clean-up inside the wrapped registry.
+                _currentRun.Killed++;
+            }
+
             _characterRegistry.UnregisterCharacter(character);
 
             if (character is Enemy)
             {
+                SyncEnemies();
                 OnEnemyKilled?.Invoke();
             }
         }
@@ -93,6 +122,47 @@
             _deadPlayerUnit.Add(log);
         }
 
+        private void SyncEnemies()
+        {
+            _currentRun.Registered += Mirror(_characterRegistry.AllEnemies, _enemies);
+            _currentRun.BaseArrivals += Mirror(_characterRegistry.EnemyAtBase, _enemiesAtBase);
+            _currentRun.PeakCount = Mathf.Max(_currentRun.PeakCount, _enemies.Count);
+            _currentRun.PeakAtBase = Mathf.Max(_currentRun.PeakAtBase, _enemiesAtBase.Count);
+        }
+
+        // Makes the target match the source and returns how many enemies are new in it.
+        private static int Mirror(IReadOnlyList<Enemy> source, List<Enemy> target)
+        {
+            HashSet<Enemy> known = new HashSet<Enemy>(target);
+            int added = 0;
+
+            foreach (Enemy enemy in source)
+            {
+                if (known.Add(enemy))
+                {
+                    added++;
+                }
+            }
+
+            target.Clear();
+            target.AddRange(source);
+
+            return added;
+        }
+
+        private void FinishRun()
+        {
+            SyncEnemies();
+
+            if (!_currentRun.IsEmpty)
+            {
+                _currentRun.Remaining = _enemies.Count;
+                _finishedRuns.Add(_currentRun);
+            }
+
+            _currentRun = new EnemyRunStats();
+        }
+
         public void RegisterPlayerUnit(PlayerUnit pawn)
         {
             _playerUnits.Add(pawn);
@@ -103,28 +173,40 @@
         public void RegisterEnemyAtBase(Enemy unit)
         {
             _characterRegistry.RegisterEnemyAtBase(unit);
+            SyncEnemies();
         }
 
         public void UnregisterEnemyAtBase(Enemy unit)
         {
             _characterRegistry.UnregisterEnemyAtBase(unit);
+            SyncEnemies();
         }
 
         public void RegisterEnemies(IEnumerable<Enemy> pawns)
         {
             _characterRegistry.RegisterEnemies(pawns);
+            SyncEnemies();
         }
 
         public void RegisterEnemy(Enemy pawn)
         {
             _characterRegistry.RegisterEnemy(pawn);
+            SyncEnemies();
             OnEnemyUnitAdded?.Invoke();
         }
 
         public void CleanUp()
         {
+            FinishRun();
+
             _playerUnits.Clear();
             _characterRegistry.CleanUp();
+            SyncEnemies();
+        }
+
+        public void ClearFinishedRuns()
+        {
+            _finishedRuns.Clear();
         }
 
         public void ClearKilledEnemies()
